A siren's tonality and light mode can be packed into a mode string straight from the device, but there is no way to go back. Callers get a loose pair and must copy both values onto the siren themselves. An empty or non-numeric string yields the default pair, which cannot be told apart from a real reading, so copying it may leave the siren with a light mode its device type does not default to. Let a mode string be put onto a siren directly, falling back to the device type's defaults when the string is unusable, and tell the caller which happened. Existing results stay the same.

The two directions of the mode string are uneven today. CalcMode takes a SirenDevice and reads Tonality and LightMode from it, so packing is a single call. GetModeSettings takes the string and hands back a tuple, and it knows nothing about any siren. Whoever wants to restore a device from a mode has to write the two assignments alone, and has to decide alone what an unusable string means.

That second decision is the awkward one. For empty, null or non-numeric input GetModeSettings returns default, which is a tuple of the two enums' zero values. Nothing in the result says that no number was found. A caller who copies the tuple onto a siren therefore overwrites its light mode with whatever ELightMode has at zero, although SetDefaultSettings takes the right starting value from DeviceType.DefaultLightMode. The two may coincide for some device types, but nothing here makes them do so.

So I want an operation that mirrors CalcMode: it takes the siren and the string, sets both properties, and returns a bool. True means the values come from the string; false means the string holds no number and the siren has its type's defaults. I call it ApplyMode and keep it a plain static method with the siren first, since CalcMode is a plain static method on the same device class.

I considered leaving the siren untouched when the string is unusable. That is defensible, but it makes the outcome depend on what the object held before, and a siren that has never been set up would stay that way. The file already defines what a siren without settings looks like, ETonality.No and the type's default light mode, so falling back to that gives a predictable state. A caller who wants something else can act on the false result.

To make the fallback possible I need to know whether parsing succeeded. Changing GetModeSettings to return a nullable tuple would break callers that deconstruct it, so its signature and results stay. Instead the parsing and bit masks move under a private ReadMode that returns null when there is no number, and GetModeSettings becomes ReadMode(mode).GetValueOrDefault(), which yields the same default tuple as before. Testing the string a second time inside ApplyMode would also work, but then two conditions would have to agree about what counts as a number.

The defaults need the same treatment. The two siren assignments at the end of SetDefaultSettings move into a private SetDefaultMode, which both paths call. I do not call SetDefaultSettings itself from ApplyMode, because that would also reset NoFailureIfOff and NoFailureIfOn, and a mode string says nothing about those flags. A device set up through SetDefaultSettings still ends with ETonality.No and its type's default light mode.

Take "33" first. It is 32 plus 1, so the masks give 1 for tonality and 32 for light mode, and each goes through its converter. GetModeSettings returns that pair now and afterwards; ApplyMode puts the same pair on the siren and returns true. Now take an empty string. GetModeSettings returns the default tuple in both cases, while ApplyMode sets ETonality.No and DeviceType.DefaultLightMode and returns false. The string "0" is the case that separates the two: it is a number, so ApplyMode applies whatever the converters give for 0 and returns true, and it does not fall back.

Some limits carry over on purpose. Bits outside 0–1 and 4–5 are still ignored, so "64" reads like "0" and counts as a usable mode. I do not want ApplyMode to be stricter than GetModeSettings, or the same string would mean two things. How the converters treat each bit combination is their own matter and still has to be checked if someone feeds in values that CalcMode never produces. The fallback also needs the siren's DeviceType to be present, just as SetDefaultSettings does; a usable string never touches it.

Tests should pin down a round trip, where a siren packed with CalcMode and applied to a second siren gives equal tonality and light mode and a true result. They should also cover null, an empty string and a word such as "abc" on a siren whose type has a non-zero default light mode, expecting the type's defaults and false, with both failure flags unchanged. A case for "0" guards the line between a real zero and no number. The opening comment and the summary on CalcMode describe only packing and reading back, so both need to mention the new direction.

@@ -1,7 +1,8 @@
 /*
- * Packs a siren's tonality and light mode into a decimal mode string and reads them back. It also
- * sets exit-device defaults from DeviceType, marks which exit signals count as checks, and lists
- * the exit signals as group-header nodes, each followed by its own signals.
+ * Packs a siren's tonality and light mode into a decimal mode string, reads them back and puts
+ * them onto a siren. It also sets exit-device defaults from DeviceType, marks which exit signals
+ * count as checks, and lists the exit signals as group-header nodes, each followed by its own
+ * signals.
  */
 using System.Collections.Generic;
 using TallaRen.Vesta.Common.Enums;
@@ -14,8 +15,8 @@
 public static class ExitHelper
 {
 	/// <summary>
-	/// Sums the two converter values; GetModeSettings reads tonality back from bits 0–1 and light
-	/// mode from bits 4–5.
+	/// Sums the two converter values; tonality is read back from bits 0–1 and light mode from
+	/// bits 4–5. GetModeSettings returns the two values, ApplyMode sets them on a siren.
 	/// </summary>
 	public static string CalcMode(SirenDevice exit)
 	{
@@ -28,13 +29,39 @@
 	public static (ETonality tonality, ELightMode lightMode) GetModeSettings(string? mode)
 	{
 		// Empty, null or non-numeric input gives the default tuple.
+		return ReadMode(mode).GetValueOrDefault();
+	}
+
+	/// <summary>
+	/// Gives null for empty, null or non-numeric input, so that it is not mistaken for a mode of 0.
+	/// </summary>
+	private static (ETonality tonality, ELightMode lightMode)? ReadMode(string? mode)
+	{
 		if (string.IsNullOrEmpty(mode) || !int.TryParse(mode, out var pressedMode))
-			return default;
+			return null;
 
 		var tonality = ((pressedMode & (1 << 0)) + (pressedMode & (1 << 1))).GetTonalityEnum();
 		var lightMode = ((pressedMode & (1 << 4)) + (pressedMode & (1 << 5))).GetLightModeEnum();
 
 		return (tonality, lightMode);
+	}
+
+	/// <summary>
+	/// The reverse of CalcMode: sets the siren's tonality and light mode from the mode string.
+	/// Empty, null or non-numeric input gives the siren the defaults of its device type instead.
+	/// </summary>
+	/// <returns>True if the settings come from the string, false if they are the defaults.</returns>
+	public static bool ApplyMode(SirenDevice exit, string? mode)
+	{
+		if (ReadMode(mode) is not { } settings)
+		{
+			SetDefaultMode(exit);
+			return false;
+		}
+
+		exit.Tonality = settings.tonality;
+		exit.LightMode = settings.lightMode;
+		return true;
 	}
 
 	internal static void SetDefaultSettings(ExitDevice device)
@@ -47,8 +74,16 @@
 		if (device is not SirenDevice siren)
 			return;
 
+		SetDefaultMode(siren);
+	}
+
+	/// <summary>
+	/// Sets only what a mode string holds; the failure flags are left alone.
+	/// </summary>
+	private static void SetDefaultMode(SirenDevice siren)
+	{
 		siren.Tonality = ETonality.No;
-		siren.LightMode = device.DeviceType.DefaultLightMode;
+		siren.LightMode = siren.DeviceType.DefaultLightMode;
 	}
 
 	public static bool IsExitCheck(this EExitTypeSignal typeSignal)
